The controller stub methods that report a ResultCode each spell out the whole exchange by hand: build the message, send it, unpack the reply, convert the outcome. Those with out parameters also line up placeholder slots and count reply positions themselves, so adding or reordering a parameter is easy to get wrong in one method without anyone noticing. We want that exchange written down once and followed by every ResultCode method here. The methods must keep their signatures, send the same arguments in the same order and return the same results and out values.

Eleven methods here return a ResultCode, and each carries its own copy of the exchange. Six have no out parameters: VpuControl_ConfigIF_SynchronizeTime, the audio mute and camera IR calls, start and stop restore, and the classify dialog flag. For those the copy is short: CreateMessageData, then SMsg nested inside the conversion of ApiReturn. The other five have out parameters, and there the copy grows to a message, a held response, a resObjs array, one cast per out value and the final conversion.

The risk sits in those five. In VpuControl_ConfigIF_GetFieldList_WithPath the request array has four entries, with fieldList and errInfo at positions 2 and 3, while the reply array has them at 0 and 1. The two numberings differ, so the existing comments have to explain it each time. The officer list variant with a path repeats the same explanation for a different pair of inputs. Nothing ties the numbering in one method to the numbering in the next.

I want the rule to live in one place: inputs first, then out slots in the request; out values only, from index 0, in the reply. All five methods declare their out parameters last, so this order matches every signature involved. A private method for one out parameter and another for two cover every case present, and a third, simpler one serves the six methods without any. Each public method then states only its MethodInfo, its inputs and which variables receive the out values.

The tempting shortcut is to have the shared code create the out slots itself from default(TOut). That would be wrong for VpuControl_GetRecorderStatus, which sends RecorderStatus.Unknown as its placeholder. Whether Unknown is the enum's zero value is not something these lines settle, and whatever handles the message may or may not look at that slot. So the starting value stays with the public method and is passed in, which keeps the request the same whatever the enum's numbering is.

That leads to ref rather than out for the shared methods. An out parameter has to be assigned before it can be read or passed by ref, and all five methods already assign theirs first. Passing it on by ref lets the shared code read the placeholder for the request and later write the reply value into the same variable. The public signatures keep out, so callers and the matching delegate types are unaffected.

I also considered returning the raw reply array and letting each method cast its own entries. It would need no generics, but it leaves the index counting exactly where it is now, and it moves the ResultCode conversion ahead of the out casts. Today the out values are stored first and ApiReturn is converted afterwards. If that conversion throws, the caller's variable has already been written, because out writes straight through to it. I keep that order, including fieldList before errInfo.

Taking a path call with fieldNo 3 and path "x", the present lines build {3, "x", null, null}. With the new lines the inputs are {3, "x"}, the out slots are {null, null}, and joining them gives {3, "x", null, null} again. If the reply's out data unpacks to a list and the text "bad path", both versions store the list in fieldList and "bad path" in errInfo, then return whatever ResultCode ApiReturn converts to.

For the recorder status the present request array is {RecorderStatus.Unknown}. The new inputs array is empty and the single slot holds Unknown, so the joined array is again that one entry. The enum is boxed through the type parameter, which still gives a boxed RecorderStatus, not a boxed integer. On the way back, the cast to the type parameter unboxes just as the direct cast does, so a null reply entry still throws NullReferenceException there, while a null FieldList or OfficerNameList still passes through.

The arguments travel as plain object arrays rather than through a params parameter. The methods already build such arrays, and with an explicit array there is no question of whether a lone null argument means one null entry or a null array. A null AudioAllocationInfo therefore still goes out as a single null entry. The two restore calls keep their empty array.

One thing needs to stay in the public methods: the delegate conversion that yields the MethodInfo. It is what makes the compiler compare each signature with its delegate type, and CreateMessageData probably relies on that MethodInfo to identify the call, so the shared code must receive it and never derive its own. The trace call stays too, since AppLogger.Trace may well record the calling method. Moving it inward could make every entry name the same private method.

SMsg ends up one frame deeper than today. Nothing in these lines suggests it inspects the call stack, as it is handed only the message, but that is worth checking in the base class before merging. The same goes for the names of the new private methods, which must not clash with members declared in other parts of this partial class.

Outside this class nothing should need to move. IcvfebasecontrollerapiStub.cs creates delegates through types nested in ICVFEBaseControllerAPIStub, and I neither rename nor reshape any delegate type. The void calls and the ones that hand back a plain string, number or flag keep their present form: they have no ResultCode to read, and widening the rewrite to them would add little beyond churn.

Some comments stop being accurate and have to follow. The file header says methods with out parameters read them through CreateResponseOutParam themselves, which will happen in the shared code. The note that every method starts with the trace call, and the one that every other method is marked ASync0, are only true of the proxy methods once private ones sit beside them. The RecorderStatus.Unknown comment also needs to say why the value is assigned first.

A test should put a recording sender behind the stub and pin down the request array and the unpacking for each shape: no inputs with one out value, one input with one, two inputs with two, and no out values at all. The most valuable checks are that Unknown is what goes out for the recorder status, that errInfo comes from the second reply entry, and that out variables are already filled when converting ApiReturn throws. A null info argument arriving as one null entry is a cheap extra.

@@ -4,7 +4,11 @@
  * the same in every method: log a trace entry, get its own MethodInfo through a matching delegate
  * type, put the arguments into an object array, and call CreateMessageData and then SMsg. The
  * reply from SMsg is an ICVAPIResponse. Its ApiReturn field becomes the method's return value, and
- * methods with out parameters read them from ApiOutData through CreateResponseOutParam.
+ * out parameters are read from ApiOutData through CreateResponseOutParam.
+ *
+ * Methods that return a ResultCode only log, get their MethodInfo and list their arguments. The
+ * rest of the exchange is done for them by the private SendForResult and SendForResultAndOut
+ * methods at the top of the class.
  */
 using static Lorvolin.PRIVATRA.ICV.SDK.FEBase;
 using static Lorvolin.PRIVATRA.ICV.SDK.FEDef;
@@ -21,6 +25,70 @@
     public partial class ICVFEBaseControllerAPIStub : ICVAPISender, IICVFEBaseControllerAPI
     {
         /// <summary>
+        /// Sends a call that returns a ResultCode and has no out parameters. The array holds one
+        /// entry per parameter, in the order methodInfo reports them.
+        /// </summary>
+        private ResultCode SendForResult(MethodInfo methodInfo, object[] objs)
+        {
+            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
+            return ReadResultCode(SMsg(message), methodInfo);
+        }
+        /// <summary>
+        /// Sends a call that returns a ResultCode and has one out parameter, declared after all of
+        /// its input parameters. On entry outValue holds the placeholder to send in the out slot;
+        /// on return it holds the value from the reply.
+        /// </summary>
+        private ResultCode SendForResultAndOut<TOut>(MethodInfo methodInfo, object[] inputs, ref TOut outValue)
+        {
+            object[] outSlots = { outValue };
+            ICVAPIMessage message = CreateMessageData(JoinArguments(inputs, outSlots), methodInfo);
+            // The response is kept in a local variable because both ApiOutData and ApiReturn are
+            // read from this one response.
+            ICVAPIResponse response = SMsg(message);
+            // resObjs counts only the out parameters, so index 0 is the out value however many
+            // inputs were sent before it.
+            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
+            // The out value is stored before ApiReturn is converted, so the caller's variable is
+            // already filled if that conversion throws.
+            outValue = (TOut)resObjs[0];
+            return ReadResultCode(response, methodInfo);
+        }
+        /// <summary>
+        /// Same as the method above, for calls with two out parameters. They are passed in
+        /// declaration order, and both come after all of the input parameters.
+        /// </summary>
+        private ResultCode SendForResultAndOut<TOut1, TOut2>(MethodInfo methodInfo, object[] inputs, ref TOut1 outValue1, ref TOut2 outValue2)
+        {
+            object[] outSlots = { outValue1, outValue2 };
+            ICVAPIMessage message = CreateMessageData(JoinArguments(inputs, outSlots), methodInfo);
+            ICVAPIResponse response = SMsg(message);
+            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
+            // Both out values are filled whatever ResultCode comes back, so callers can read them
+            // even when the call fails.
+            outValue1 = (TOut1)resObjs[0];
+            outValue2 = (TOut2)resObjs[1];
+            return ReadResultCode(response, methodInfo);
+        }
+        /// <summary>
+        /// Builds the argument array for a call with out parameters: the inputs first, then the
+        /// out slots. Example: inputs {3, "x"} and out slots {null, null} give
+        /// {3, "x", null, null}, one entry per parameter.
+        /// </summary>
+        private static object[] JoinArguments(object[] inputs, object[] outSlots)
+        {
+            object[] objs = new object[inputs.Length + outSlots.Length];
+            inputs.CopyTo(objs, 0);
+            outSlots.CopyTo(objs, inputs.Length);
+            return objs;
+        }
+        /// <summary>
+        /// Converts the ApiReturn field of a reply to the ResultCode the proxied method returns.
+        /// </summary>
+        private static ResultCode ReadResultCode(ICVAPIResponse response, MethodInfo methodInfo)
+        {
+            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+        }
+        /// <summary>
         /// Each proxy method carries an ICVAPI attribute with a number and a MsgSyncType. In this
         /// file the numbers go from 62 to 90, one per method with no repeats, so a new method
         /// should use a number that no other method in the class already uses.
@@ -29,8 +97,8 @@
         [Obfuscation(Exclude = false, Feature = "-rename")]
         public void LMem_Set_MainView_WindowState(WindowState state)
         {
-            // Every method in this file starts with this trace call, so each proxied call shows up
-            // in the application log before its message is built.
+            // Every proxy method in this file starts with this trace call, so each proxied call
+            // shows up in the application log before its message is built.
             ICVApplication.AppLogger.Trace("");
             // Converting the method group to its named delegate type only compiles if the
             // delegate's signature matches this method. If the method's parameters change, the
@@ -82,9 +150,9 @@
             return (string[])DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
         }
         /// <summary>
-        /// This is the only method in this file marked MsgSyncType.ASync1; every other method uses
-        /// ASync0. Apart from the attribute, its body follows the same send-and-ignore steps as the
-        /// other void methods.
+        /// This is the only method in this file marked MsgSyncType.ASync1; every other proxy method
+        /// uses ASync0. Apart from the attribute, its body follows the same send-and-ignore steps
+        /// as the other void methods.
         /// </summary>
         [ICVAPI(66, MsgSyncType.ASync1)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -201,28 +269,15 @@
         public ResultCode VpuControl_GetRecorderStatus(out RecorderStatus recorderStatus)
         {
             ICVApplication.AppLogger.Trace("");
-            // C# does not let an out parameter be read until it has been assigned. Setting it to
-            // RecorderStatus.Unknown first lets it fill its slot in the argument array on the next
-            // lines.
+            // C# does not let an out parameter be read, or passed on by ref, until it has been
+            // assigned. RecorderStatus.Unknown is the placeholder sent in the request's out slot.
             recorderStatus = RecorderStatus.Unknown;
             MethodInfo methodInfo = new VpuControl_GetRecorderStatusDelegate(VpuControl_GetRecorderStatus).Method;
-            // The out parameter's current value, Unknown, takes its slot in the array, so objs has
-            // the same number of entries as the method has parameters.
-            object[] objs = {recorderStatus};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            // The response is kept in a local variable because both ApiOutData and ApiReturn are
-            // read from this one response.
-            ICVAPIResponse response = SMsg(message);
-            // CreateResponseOutParam uses methodInfo to rebuild the out values from ApiOutData.
-            // The indexing below shows that the resulting array holds only out parameters, in
-            // declaration order.
-            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
+            // There are no input parameters, so the out slot is the only argument sent.
+            object[] inputs = {};
             // The out value is replaced with whatever the response carries. Unknown remains only
             // as the value sent in the request.
-            recorderStatus = (RecorderStatus)resObjs[0];
-            // The out parameter is already assigned here, but if this conversion or cast throws,
-            // the caller never receives the ResultCode.
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            return SendForResultAndOut(methodInfo, inputs, ref recorderStatus);
         }
         [ICVAPI(77, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -231,10 +286,9 @@
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_ConfigIF_SynchronizeTimeDelegate(VpuControl_ConfigIF_SynchronizeTime).Method;
             object[] objs = { ajustTimeZone };
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
             // The ajustTimeZone flag is the only argument. The outcome is reported only through
             // the ResultCode from ApiReturn.
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(78, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -255,10 +309,9 @@
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_ConfigIF_SetAudioMuteAllOffDelegate(VpuControl_ConfigIF_SetAudioMuteAllOff).Method;
             object[] objs = { info };
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
             // The AudioAllocationInfo argument is the type aliased to FEBase.AudioAllocationInfo
             // by the using directive at the top of this file.
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(80, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -267,9 +320,8 @@
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_ConfigIF_SetCameraIRModeToInitDelegate(VpuControl_ConfigIF_SetCameraIRModeToInit).Method;
             object[] objs = { info };
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
             // The DefaultInfo argument is likewise the alias for FEBase.DefaultInfo.
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(81, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -291,14 +343,10 @@
             // with the method's two parameters: fieldNo first, then the out slot.
             fieldList = null;
             MethodInfo methodInfo = new VpuControl_ConfigIF_GetFieldListDelegate(VpuControl_ConfigIF_GetFieldList).Method;
-            object[] objs = {fieldNo,fieldList};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            ICVAPIResponse response = SMsg(message);
-            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
-            // Index 0 is the first out parameter, not the first parameter overall. fieldNo is not
-            // counted in resObjs. The reference cast lets a null list through.
-            fieldList = (FieldList)resObjs[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            object[] inputs = { fieldNo };
+            // FieldList is a reference type, so a null list in the response reaches the caller as
+            // null.
+            return SendForResultAndOut(methodInfo, inputs, ref fieldList);
         }
         [ICVAPI(83, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -310,19 +358,12 @@
             fieldList = null;
             errInfo = null;
             MethodInfo methodInfo = new VpuControl_ConfigIF_GetFieldList_WithPathDelegate(VpuControl_ConfigIF_GetFieldList_WithPath).Method;
-            // Example: fieldNo 3 and path "x" produce objs = {3, "x", null, null}, one entry per
-            // parameter in declaration order.
-            object[] objs = {fieldNo,path,fieldList,errInfo};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            ICVAPIResponse response = SMsg(message);
-            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
-            // resObjs counts only the out parameters: index 0 is fieldList and index 1 is errInfo,
-            // even though in objs they sit at positions 2 and 3.
-            fieldList = (FieldList)resObjs[0];
+            // Only the inputs are listed here, in declaration order. The two out slots are placed
+            // after them when the message is built.
+            object[] inputs = { fieldNo, path };
             // errInfo is filled from the response whatever ResultCode comes back, so callers can
             // read it even when the call fails.
-            errInfo = (string)resObjs[1];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            return SendForResultAndOut(methodInfo, inputs, ref fieldList, ref errInfo);
         }
         [ICVAPI(84, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -343,13 +384,9 @@
             // slot in the argument array.
             nameList = null;
             MethodInfo methodInfo = new VpuControl_ConfigIF_GetOfficerListDelegate(VpuControl_ConfigIF_GetOfficerList).Method;
-            object[] objs = {nameList};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            ICVAPIResponse response = SMsg(message);
-            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
-            // nameList is the only out parameter here, so it is at index 0 of resObjs.
-            nameList = (OfficerNameList)resObjs[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            // nameList is the only parameter, so there are no inputs to list.
+            object[] inputs = {};
+            return SendForResultAndOut(methodInfo, inputs, ref nameList);
         }
         [ICVAPI(86, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -359,17 +396,10 @@
             nameList = null;
             errInfo = null;
             MethodInfo methodInfo = new VpuControl_ConfigIF_GetOfficerList_WithPathDelegate(VpuControl_ConfigIF_GetOfficerList_WithPath).Method;
-            // Here path and max come before the two out slots, so objs has four entries, while
-            // resObjs below has two.
-            object[] objs = {path,max,nameList,errInfo};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            ICVAPIResponse response = SMsg(message);
-            object[] resObjs = CreateResponseOutParam(response.ApiOutData, methodInfo);
-            // Index 0 is nameList and index 1 is errInfo. The two input parameters are not counted
-            // in resObjs, just as in the field-list variant with a path.
-            nameList = (OfficerNameList)resObjs[0];
-            errInfo = (string)resObjs[1];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            // Here path and max come before the two out slots, so four arguments are sent and two
+            // out values come back, just as in the field-list variant with a path.
+            object[] inputs = { path, max };
+            return SendForResultAndOut(methodInfo, inputs, ref nameList, ref errInfo);
         }
         [ICVAPI(87, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -378,10 +408,9 @@
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_RestoreIF_StartRestoreDelegate(VpuControl_RestoreIF_StartRestore).Method;
             object[] objs = {};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
             // Start and stop restore (87, 88) are separate calls with no arguments. Each reports
             // only a ResultCode.
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(88, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -390,8 +419,7 @@
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_RestoreIF_StopRestoreDelegate(VpuControl_RestoreIF_StopRestore).Method;
             object[] objs = {};
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(89, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -402,8 +430,7 @@
             // The display flag is sent as the only argument. The ResultCode is the only thing
             // returned.
             object[] objs = { dspflag };
-            ICVAPIMessage message = CreateMessageData(objs, methodInfo);
-            return (ResultCode)DataContractUtil.toObject(SMsg(message).ApiReturn, methodInfo.ReturnType);
+            return SendForResult(methodInfo, objs);
         }
         [ICVAPI(90, MsgSyncType.ASync0)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
